Edge blending values are held as four separate width properties and four separate start properties, one per side. Any code that works on sides in a general way has to write its own eight-way branching to reach the right property. Examples are a loop over all four edges, or layout logic that decides which edge touches a neighbouring projector. That branching is easy to get wrong, such as mixing up Bottom and Right. The class should let callers read and write the edge blending width and start for a chosen side. An invalid side should fail loudly. The saved XML and the existing properties must stay exactly as they are.

The class is a plain serializable holder of a projector's adjustment: a keystone object, a serial number, and eight integers for edge blending. Each of the four sides, top, bottom, left and right, has a width, the entered blending value, and a start, the coordinate where drawing begins. Each integer is its own auto-property with its own XmlElement name, and the constructor sets all eight to zero. Callers reach them strictly by name. When the values are sent to a projector, each of the eight goes to its own dedicated command in a fixed chain.

That shape suits serialization and the fixed send chain. It is awkward for anything that thinks in terms of "a side". Multi-projection alignment is naturally side-oriented. The right edge of one projector blends with the left edge of the next, and the bottom edge of an upper row blends with the top edge of the row below. Code that works this out has to translate a side into a property by hand, with a switch or an if chain, every time. Eight properties with near-identical names are a classic place for a copy-paste slip that compiles and silently adjusts the wrong edge.

What I want is side-indexed access inside the class that owns the values, so the mapping from side to property is written once and next to the properties it maps to. I will add a public nested enum with the four sides, Top, Bottom, Left and Right. I will add four methods: GetEdgeblendingWidth, SetEdgeblendingWidth, GetEdgeblendingStart and SetEdgeblendingStart, each taking the side.

I considered other ways to expose this and rejected them. Replacing the eight properties with arrays would make indexing trivial, but it would change the XML element layout that saved adjustment files rely on. It would also break every caller that names EdgeblendingTopWidth and the rest, including the send chain. An indexer on the class would be terse, but with two quantities per side there is no natural single indexer, and "value[side]" would hide whether it means width or start. Explicit Get and Set methods per quantity keep the call sites readable and leave the existing properties as the single storage.

I nest the enum inside the class instead of putting a new top-level type into the namespace. The sides only have meaning relative to these edge blending values, and nesting avoids colliding with any similarly named type elsewhere in the domain or infrastructure layers, which probably have their own notions of direction. Callers write ProjectorAdjustmentValue.EdgeblendingSide.Left, which is unambiguous. The existing spelling "Edgeblending" and the Japanese doc-comment wording follow the surrounding properties so the new members read as part of the same family.

For an out-of-range side, for example a value cast from an integer such as (EdgeblendingSide)4, each method's switch falls to a default branch that throws ArgumentOutOfRangeException naming the "side" parameter. Returning zero would be wrong: zero is a legitimate width meaning "no blending", so a bad side would quietly look like a valid answer. For the setters it matters that the throw happens before any property is touched. The switch assigns only in a matching case, so an invalid side leaves all eight values unchanged. System is already imported, so the exception type needs no new using.

Serialization is a key concern. XmlSerializer only looks at public read/write properties and public fields. Methods are ignored, and a nested enum type is not a member of the instance, so the XML produced for a ProjectorAdjustmentValue stays exactly what it is now. The same element names carry the same integers, and files already on disk still load. The parameterless constructor, which the serializer needs, is untouched, and so is its comment about KeyStone never being null after construction.

Nothing in ToString changes. It still formats with the invariant culture and still prints the widths and starts in Top, Bottom, Left, Right order from the same properties. The new accessors only read and write those properties, so a value set through SetEdgeblendingWidth shows up in the log line exactly as if the property had been assigned directly. The send chain that pushes the values to the projector keeps reading the named properties and is unaffected.

A concrete example. Take a freshly constructed value and set EdgeblendingLeftWidth to 120 and EdgeblendingLeftStart to 0. Today, a caller that holds a side in a variable must branch itself to get 120 back out. With the new methods, GetEdgeblendingWidth(EdgeblendingSide.Left) returns 120 and GetEdgeblendingStart(EdgeblendingSide.Left) returns 0. GetEdgeblendingWidth(EdgeblendingSide.Right) returns 0, the constructor default. After calling SetEdgeblendingWidth(EdgeblendingSide.Bottom, 64), the EdgeblendingBottomWidth property reads 64. ToString then contains "EdgeBlending Width[Top:0,Bottom:64,Left:120,Right:0]", identical to what direct property assignment would give.

A second example covers the failure path. Calling SetEdgeblendingStart((EdgeblendingSide)7, 10) on that same value throws ArgumentOutOfRangeException. Afterwards all four start properties still read what they did before the call. Nothing is written on the way to the throw.

Tests should pin down the mapping, because that mapping is the whole point. For each of the four sides, setting a distinct width through the method should change exactly the matching named property and leave the other seven alone. Reading back through the getter should return it. The same goes for start. A round trip through XmlSerializer after setting values via the methods should produce the same XML as setting the properties directly. An undefined enum value should throw ArgumentOutOfRangeException from all four methods, and the setters should leave the object unchanged.

No other file has to change for this. Existing callers keep compiling and behaving as before, since every property name, element name, the constructor and ToString stay the same. Side-oriented code can adopt the new accessors when it is written or touched next.

@@ -11,6 +11,24 @@
     [Serializable]
     public class ProjectorAdjustmentValue
     {
+        /// <summary>
+        /// エッジブレディングの辺
+        /// </summary>
+        public enum EdgeblendingSide
+        {
+            /// <summary>上辺</summary>
+            Top,
+
+            /// <summary>下辺</summary>
+            Bottom,
+
+            /// <summary>左辺</summary>
+            Left,
+
+            /// <summary>右辺</summary>
+            Right,
+        }
+
         /// <summary>
         /// Gets or sets the key stone.
         /// </summary>
@@ -121,5 +139,101 @@
                 this.EdgeblendingLeftStart,
                 this.EdgeblendingRightStart);
         }
+
+        /// <summary>
+        /// 指定した辺のエッジブレディングの入力値を取得する
+        /// </summary>
+        /// <param name="side">辺</param>
+        /// <returns>エッジブレディングの入力値</returns>
+        public int GetEdgeblendingWidth(EdgeblendingSide side)
+        {
+            switch (side)
+            {
+                case EdgeblendingSide.Top:
+                    return this.EdgeblendingTopWidth;
+                case EdgeblendingSide.Bottom:
+                    return this.EdgeblendingBottomWidth;
+                case EdgeblendingSide.Left:
+                    return this.EdgeblendingLeftWidth;
+                case EdgeblendingSide.Right:
+                    return this.EdgeblendingRightWidth;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 指定した辺のエッジブレディングの入力値を設定する
+        /// </summary>
+        /// <param name="side">辺</param>
+        /// <param name="width">エッジブレディングの入力値</param>
+        public void SetEdgeblendingWidth(EdgeblendingSide side, int width)
+        {
+            switch (side)
+            {
+                case EdgeblendingSide.Top:
+                    this.EdgeblendingTopWidth = width;
+                    break;
+                case EdgeblendingSide.Bottom:
+                    this.EdgeblendingBottomWidth = width;
+                    break;
+                case EdgeblendingSide.Left:
+                    this.EdgeblendingLeftWidth = width;
+                    break;
+                case EdgeblendingSide.Right:
+                    this.EdgeblendingRightWidth = width;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 指定した辺のエッジブレディング描画開始座標を取得する
+        /// </summary>
+        /// <param name="side">辺</param>
+        /// <returns>エッジブレディング描画開始座標</returns>
+        public int GetEdgeblendingStart(EdgeblendingSide side)
+        {
+            switch (side)
+            {
+                case EdgeblendingSide.Top:
+                    return this.EdgeblendingTopStart;
+                case EdgeblendingSide.Bottom:
+                    return this.EdgeblendingBottomStart;
+                case EdgeblendingSide.Left:
+                    return this.EdgeblendingLeftStart;
+                case EdgeblendingSide.Right:
+                    return this.EdgeblendingRightStart;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 指定した辺のエッジブレディング描画開始座標を設定する
+        /// </summary>
+        /// <param name="side">辺</param>
+        /// <param name="start">エッジブレディング描画開始座標</param>
+        public void SetEdgeblendingStart(EdgeblendingSide side, int start)
+        {
+            switch (side)
+            {
+                case EdgeblendingSide.Top:
+                    this.EdgeblendingTopStart = start;
+                    break;
+                case EdgeblendingSide.Bottom:
+                    this.EdgeblendingBottomStart = start;
+                    break;
+                case EdgeblendingSide.Left:
+                    this.EdgeblendingLeftStart = start;
+                    break;
+                case EdgeblendingSide.Right:
+                    this.EdgeblendingRightStart = start;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 }
